The refused-event cases check each size limit only from the failing side: 65 elements and 129-character commands or strings are refused. No case shows that 64 elements or 128 characters are still read. If a limit tightened by one, nothing would fail. The tests should pin both sides of each limit.

The `Refused` table is built from the summary above it. That summary says 65 elements are too many and a command or string element of 129 characters is refused. Each of those has a row: the Sticker event padded to 65 elements gives `TooLong`, and the 129-character command and string element give `BadCommand` and `BadElement`. Nothing tests the value one below. If `Wire.Parse` compared with `>=` instead of `>`, every current row would still pass, yet ordinary events at the limit would be dropped. I want the passing side of each bound to be as explicit as the failing side.

I put these cases in a second theory table rather than the existing one. `Refused` asserts that outputs are reset and that the error is logged or not, and that does not fit events that parse. The new table holds an event and its expected result. For a Show event I use the shape the well-formed test already proves: an int followed by strings, with trailing extras ignored. So `{1, "Show", 2}` plus 61 copies of "gg" makes exactly 64 elements and should give `E.None`. `{1, "Show", 2, <128 g's>}` should also give `E.None`.

The command limit needs care. A 128-character command is not a real command, so it cannot give `None`. It should give `UnknownCommand`, not `BadCommand`. That still pins the bound: the length check passes, and the event fails only later, on the command lookup. Today a 129-character command gives `BadCommand`. With the new case, 128 'S' characters must give `UnknownCommand`, so a one-off slip in the command length check shows up.

For the cases that parse, the test method also checks that the args hold everything after the protocol and command. For the 64-element event that is 62 args. This guards against a parser that accepts the size but truncates the elements at the limit. I use literal 128 to match the 129 literals in `Refused`. The test only reads and asserts; `Wire` itself does not change.

@@ -33,6 +33,17 @@
             { new object[] { 1, "Show", "2", "gg" }, E.BadArg, true },
         };
 
+        /// <summary>
+        /// The limits themselves still pass: 64 elements and a string element of 128 characters
+        /// are read, and a command of 128 characters fails only as unknown.
+        /// </summary>
+        public static readonly TheoryData<object, object> AtTheLimits = new()
+        {
+            { new object[] { 1, "Show", 2 }.Concat(Enumerable.Repeat((object)"gg", 61)).ToArray(), E.None },
+            { new object[] { 1, "Show", 2, new string('g', 128) }, E.None },
+            { new object[] { 1, new string('S', 128) }, E.UnknownCommand },
+        };
+
         [Theory]
         [MemberData(nameof(Refused))]
         public void AnEventThatIsNoCommandIsRefusedWithItsReasonAndLoggedUnlessHarmless(object data, object error, bool logged)
@@ -42,6 +53,16 @@
             Assert.Equal("", command);
             Assert.Empty(args);
             Assert.Equal(logged, Wire.ShouldLog((E)error));
+        }
+
+        [Theory]
+        [MemberData(nameof(AtTheLimits))]
+        public void AnEventAtTheLimitsIsStillRead(object data, object error)
+        {
+            Assert.Equal((E)error, Wire.Parse(data, out string command, out object[] args));
+            // Everything after the protocol and the command is kept as args.
+            if ((E)error == E.None)
+                Assert.Equal(((object[])data).Length - 2, args.Length);
         }
 
         [Fact]
